The batch search only accepts a single SPS code, while the full search already takes an array of codes. Callers that need batch results for several procedure codes over the same modalities must loop themselves and deduplicate. Batch searches for several codes at once are wanted, with each result identifiable by its code.

The abstract adapter offers four GetFullSearch overloads that all take a decimal[] SPSCode. Its only batch entry point, GetBatchFullSearch, takes one decimal SPS_Code and a list of modalities. A caller with several codes has to call it repeatedly. It then has to match each BatchFullSearch back to its code by position and skip repeated codes on its own. Each caller probably writes that loop slightly differently.

I want a second GetBatchFullSearch overload that takes decimal[] SPSCodes and returns a Dictionary<decimal, BatchFullSearch> keyed by code. I am making it virtual with a default body rather than abstract. A new abstract member would break every concrete adapter at once. A default built on the existing single-code method works for all of them, and an implementation that can search several codes in one query can still override it. Keying by code keeps each result tied to its code and drops repeats naturally. A List would make callers depend on the order of the array.

Overload resolution stays safe. Existing calls pass a decimal as the second argument and still bind to the abstract method. Only a decimal[] selects the new one. A null array gets an ArgumentNullException, where a caller trying to loop over null today would get a NullReferenceException. An empty array gives an empty dictionary and makes no search calls. Modalities, useStudyModalityPriorities and conf are passed through untouched, so how each code is searched is whatever the concrete adapter already does. The class summary only talks about the GetFullSearch overloads, so I extend it to mention batches.

For example, with codes {5, 7, 5}, a caller today makes three searches and gets three results, one of them a duplicate. The new overload makes two searches and returns keys 5 and 7. A test with a stub adapter should check three things: the single-code method is called once per distinct code, with the same modalities and flags; the dictionary holds exactly the distinct codes; and an empty array triggers no calls.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contract for building the full search object; the overloads add context in steps, from SPS
-    /// codes alone up to modalities, future exams and priority overrides.
+    /// codes alone up to modalities, future exams and priority overrides. Batch searches can be run
+    /// for one SPS code or for several codes over the same modalities.
     /// </summary>
     public abstract class FullSearchAdapter
     {
@@ -38,5 +39,23 @@
         /// Batch variant for a single SPS code across a list of modalities.
         /// </summary>
         public abstract BatchFullSearch GetBatchFullSearch(List<decimal> Modalities, decimal SPS_Code, bool useStudyModalityPriorities, SystemConfiguration conf);
+
+        /// <summary>
+        /// Batch variant for several SPS codes across the same list of modalities. Each distinct code
+        /// is searched once through the single-code variant; the results are keyed by SPS code.
+        /// </summary>
+        public virtual Dictionary<decimal, BatchFullSearch> GetBatchFullSearch(List<decimal> Modalities, decimal[] SPSCodes, bool useStudyModalityPriorities, SystemConfiguration conf)
+        {
+            if (SPSCodes == null)
+                throw new ArgumentNullException("SPSCodes");
+
+            Dictionary<decimal, BatchFullSearch> results = new Dictionary<decimal, BatchFullSearch>();
+            foreach (decimal spsCode in SPSCodes)
+            {
+                if (!results.ContainsKey(spsCode))
+                    results.Add(spsCode, GetBatchFullSearch(Modalities, spsCode, useStudyModalityPriorities, conf));
+            }
+            return results;
+        }
     }
 }
